Requests for division "6" that ask for the Postgre connection are only routed there when DivisionCode is exactly "6" and Flag is exactly an upper-case "P". A flag sent as "p", or values with stray spaces such as "6 " or " P", quietly fall through to the ordinary connection for the division. The query or save then runs against the wrong store with no error. All four DriverChangeOwnVehicle operations share this behaviour. Routing should ignore surrounding whitespace on both values and the case of the flag. Every other division must keep its current connection.

Each of the four service methods repeats the same connection choice. It calls `BeginPostgreconn` when `inputParameter.DivisionCode == "6" && inputParameter.Flag == "P"` and `BeginCon(inputParameter.DivisionCode)` otherwise. Both tests are plain `==` on strings, which is ordinal and case-sensitive. The comment above the first copy spells out the consequence: "6" with "p", or a null Flag, falls through to `BeginCon`. Any padding has the same effect, so "6 " or " P" also falls through.

That fall-through is the bug. Division "6" with the Postgre flag is supposed to run on the Postgre connection. When the flag arrives in lower case or with a trailing space, the request opens the ordinary division connection and still calls the repository. The mapped result comes back, `Commit` runs, and nothing indicates that the wrong store was used. For the save this is worse, because data is written through the wrong connection. The flag is a single letter set by a client, and a division code can easily carry padding from a fixed-width source. A case-sensitive, untrimmed match is too brittle for a routing decision.

Take DivisionCode "6" with Flag "p". Today it goes to `BeginCon("6")`. After the fix it should go to `BeginPostgreconn("6", "P")`. DivisionCode "6 " with Flag "P" today reaches `BeginCon("6 ")`, and after the fix it also goes to `BeginPostgreconn("6", "P")`. DivisionCode "7" with Flag "P" goes to `BeginCon("7")` before and after. A null Flag for division "6" still goes to `BeginCon("6")`.

The fix has three parts. I trim DivisionCode into a local `divisionCode` with `?.Trim()` so a null code stays null and compares unequal to "6". I compare the trimmed flag with `string.Equals(..., "P", StringComparison.OrdinalIgnoreCase)`, which also treats null safely. Finally, on the Postgre branch I pass the normalized values, `divisionCode` and the literal "P", to `BeginPostgreconn`. Today that call only ever receives exactly "6" and "P", because nothing else gets into the branch. Forwarding the raw "p" or "6 " would hand it inputs it has never seen, and it probably keys its connection lookup on them. `StringComparison` comes from `System`, which is already imported.

I deliberately leave "06" alone. Division codes are strings, and reading them as numbers would change which requests count as division "6" in ways the code gives no basis for. Only whitespace and the flag's case are clearly noise. I also keep `BeginCon(inputParameter.DivisionCode)` receiving the untrimmed value. Requests that go there today must open exactly the connection they open now, so the ordinary branch does not change at all.

I could pull the choice into one private helper and call it from all four methods. That is the tidier long-term shape, and the header comment even warns that the four copies must stay in step. But it turns a narrow routing fix into a restructuring of every method body. So I keep the logic inline and make the same change in all four copies, leaving the try/catch, mapping, `Commit` and `Rollback` exactly as they are.

Several comments have to be corrected with the logic. The header describes the test as DivisionCode "6" and Flag "P". The first method's comment calls both tests exact and case-sensitive and lists "6" with "p" as falling through. Its inner comment says Flag is passed along even though it is always "P". The save method's comment speaks of Flag "P". I am rewriting each to describe trimming, case-insensitive flag matching, and the normalized values passed on. The repository still receives the untouched `inputParameter`. If it makes its own exact check on Flag, that probably needs the same treatment, and it still has to be checked.

Tests should call each of the four methods with a mocked unit of work. Division "6" with flag "P", "p", " P" and "P ", and division "6 " with flag "P", should each call `BeginPostgreconn("6", "P")` and never `BeginCon`. Division "6" with a null flag, "06" with "P", and "7" with "P" should each call `BeginCon` with the original DivisionCode unchanged. A failing repository call on either branch should still lead to `Rollback` and rethrow the original exception.

@@ -1,8 +1,9 @@
 /*
  * Serves four DriverChangeOwnVehicle operations (Acntr data, the FltBranch list, the FltNo list
  * and a save) by delegating to one repository taken from the unit of work. Each method first picks
- * a connection: when DivisionCode is "6" and Flag is "P" it opens one with BeginPostgreconn,
- * otherwise it opens one with BeginCon for the division. It then calls the repository, maps the
+ * a connection: when DivisionCode is "6" and Flag is "P" (both trimmed, the flag in either case)
+ * it opens one with BeginPostgreconn for "6" and "P", otherwise it opens one with BeginCon for the
+ * division as given. It then calls the repository, maps the
  * result with AutoMapper, commits and returns, and any exception rolls back and is rethrown. The
  * connection choice is repeated inline in all four methods, so a change to it has to be made in
  * each.
@@ -52,14 +53,15 @@
         {
             try
             {
-                // Both tests are exact, case-sensitive string comparisons: DivisionCode "6" with
-                // Flag "P" goes to BeginPostgreconn, while "6" with "p", "06" with "P", or a null
-                // Flag all fall through to BeginCon.
-                if (inputParameter.DivisionCode == "6" && inputParameter.Flag == "P")
+                // DivisionCode is compared after trimming and Flag after trimming and without
+                // regard to case, so "6" with "p" or "6 " with " P" goes to BeginPostgreconn,
+                // while "06" with "P" or a null Flag still falls through to BeginCon.
+                var divisionCode = inputParameter.DivisionCode?.Trim();
+                if (divisionCode == "6" && string.Equals(inputParameter.Flag?.Trim(), "P", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Flag is passed along with the division code, even though it is always "P" on
-                    // this branch.
-                    _unitOfWork.BeginPostgreconn(inputParameter.DivisionCode, inputParameter.Flag);
+                    // The normalized values are passed, so BeginPostgreconn always receives "6"
+                    // and "P" on this branch whatever spacing or case the request used.
+                    _unitOfWork.BeginPostgreconn(divisionCode, "P");
                 }
                 else
                 {
@@ -94,9 +96,10 @@
             {
                 // Same division and flag test as in DriverChangeOwnVehicleAcntrData; the four
                 // copies have to stay in step.
-                if (inputParameter.DivisionCode == "6" && inputParameter.Flag == "P")
+                var divisionCode = inputParameter.DivisionCode?.Trim();
+                if (divisionCode == "6" && string.Equals(inputParameter.Flag?.Trim(), "P", StringComparison.OrdinalIgnoreCase))
                 {
-                    _unitOfWork.BeginPostgreconn(inputParameter.DivisionCode, inputParameter.Flag);
+                    _unitOfWork.BeginPostgreconn(divisionCode, "P");
                 }
                 else
                 {
@@ -122,9 +125,10 @@
         {
             try
             {
-                if (inputParameter.DivisionCode == "6" && inputParameter.Flag == "P")
+                var divisionCode = inputParameter.DivisionCode?.Trim();
+                if (divisionCode == "6" && string.Equals(inputParameter.Flag?.Trim(), "P", StringComparison.OrdinalIgnoreCase))
                 {
-                    _unitOfWork.BeginPostgreconn(inputParameter.DivisionCode, inputParameter.Flag);
+                    _unitOfWork.BeginPostgreconn(divisionCode, "P");
                 }
                 else
                 {
@@ -151,10 +155,11 @@
             try
             {
                 // The save picks its connection by the same test, so a save for division "6" with
-                // Flag "P" runs on the BeginPostgreconn connection.
-                if (inputParameter.DivisionCode == "6" && inputParameter.Flag == "P")
+                // Flag "P" in either case runs on the BeginPostgreconn connection.
+                var divisionCode = inputParameter.DivisionCode?.Trim();
+                if (divisionCode == "6" && string.Equals(inputParameter.Flag?.Trim(), "P", StringComparison.OrdinalIgnoreCase))
                 {
-                    _unitOfWork.BeginPostgreconn(inputParameter.DivisionCode, inputParameter.Flag);
+                    _unitOfWork.BeginPostgreconn(divisionCode, "P");
                 }
                 else
                 {
